On the add-card page, Save can be pressed with an empty or whitespace-only card number or postcode. That sends a pointless verification request to the server, and the user then sees a "not found" message. Stray spaces around the card number or postcode are sent as typed, so a valid card can fail to verify. Pressing Save twice quickly starts two verifications at once.

Save should stay disabled until both fields hold real text, and while a verification is running. The values sent for verification should have surrounding spaces removed.

Today `SaveCard` is an expression-bodied property that returns `new Command(ExecuteSaveCard)` on every read. The command never states whether it can execute, so any button bound to it is always enabled. `ExecuteSaveCard` clears `VerifyErrorText`, opens a `Busy` scope and calls `VerifyLoyaltyMemberAsync(_clubCardNumber, _zipCode)` with whatever is in the fields. It then switches on the returned status: it tracks an analytics event and calls `_popThis()` on success, sets a localized error text for `NotFound` or `Blacklisted`, and invokes `_showPopupIncorrectCardDetails()` otherwise.

This has three gaps. First, nothing stops the request when one of the fields is null, empty or blank, so the server is asked about a card that cannot exist. The comment on the `ClubCardNumber` setter says outright that the value is stored as entered with no trimming or format check, and nothing else checks it. Second, leading or trailing spaces, which are easy to get from an on-screen keyboard or a paste, go straight to the server. Third, the handler is `async void` and nothing marks a save as in progress. A second tap while the first verification is awaiting starts a second verification, and on success `_popThis()` and the analytics event can both fire twice.

Xamarin.Forms already handles disabling buttons. A `Command` built with a `canExecute` delegate reports through `CanExecute`, and a `Button` bound to it through `Command` updates its enabled state whenever the command raises `CanExecuteChanged`, which `Command.ChangeCanExecute()` does. So the view model should own one command instance whose `canExecute` depends on the two fields and on a saving flag, and call `ChangeCanExecute()` whenever any of those inputs changes. That needs no new bindable property and no change to the page's markup, which probably binds `SaveCard` to the button's `Command` already. It only needs the command to be a stored instance rather than a new one on every read.

I keep the command in a field, `_saveCard`, and create it lazily in the `SaveCard` getter with `_saveCard ?? (_saveCard = new Command(ExecuteSaveCard, CanExecuteSaveCard))`. The getter keeps its name and its `ICommand` type, so the page classes that derive from `BaseContentPage<LoyaltyMemberViewModel>` still compile and bind the same way. The only difference a binding sees is that repeated reads now return the same object, which is what `ChangeCanExecute()` needs. The other commands (`Scan`, `PopulateLoyaltyMembersListview`, `NavigateToCardInfo`, `AddNewCard`) do not need this, so I leave them alone.

The predicate `CanExecuteSaveCard` returns true only when `_isSaving` is false and both `_clubCardNumber` and `_zipCode` pass `!string.IsNullOrWhiteSpace`. Using `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` matters here: a card number of three spaces should not count as entered, because after trimming it would be empty.

The predicate has to be re-evaluated whenever its inputs change. The `ClubCardNumber` and `ZipCode` setters each get a call to a small `RefreshSaveCard()` helper after `OnPropertyChanged()`, and that helper is just `_saveCard?.ChangeCanExecute()`. The null-conditional is needed because the setters can run before anything has read `SaveCard`, for example when the page's initial binding pushes empty entry text into the view model. In that case there is nothing to notify yet, and the first read of `SaveCard` evaluates the predicate fresh anyway. `ExecuteScan` assigns through the `ClubCardNumber` property rather than the field, so a scanned code enables the button as soon as a postcode is present, with no change needed in the scan path.

For the double-tap problem I add a `_isSaving` flag. In `ExecuteSaveCard` I set it to true and refresh the command before awaiting, and I reset it and refresh again in a `finally` around the `Busy` scope. If the repository call throws, the button comes back instead of staying disabled forever. The exception still escapes the `async void` handler as it does today, so error behaviour is otherwise unchanged.

The handler also starts with `if (!CanExecuteSaveCard()) return;`. A `Button` will not invoke a command whose `CanExecute` is false, but other callers may call `Execute` directly without checking `CanExecute` first. The early return means a blank field never reaches the repository, whatever the route.

Trimming happens only at the point of use. The values passed to `VerifyLoyaltyMemberAsync` become `_clubCardNumber.Trim()` and `_zipCode.Trim()`. `Trim()` is safe to call there because the guard has already ruled out null. The setters keep storing text exactly as typed, so the comment on `ClubCardNumber` stays accurate. The entry the user sees is not rewritten under their cursor while they type, which trimming in the setter would cause. The request format is still two strings, just without surrounding whitespace.

Two examples show the difference. With `ClubCardNumber` set to three spaces and `ZipCode` set to "1234", the current code lets Save be pressed, sends the three-space number plus "1234" to the repository, and most likely shows `LoyaltyNotFound`. With the new lines the predicate returns false, the button is disabled, and a direct `Execute` returns before clearing `VerifyErrorText` or calling the repository. With `ClubCardNumber` set to " 1234 " and `ZipCode` set to "5678 ", the current code sends both strings with their spaces. The new code sends "1234" and "5678", while the fields still show what the user typed.

The switch on the status is untouched. The success path still tracks `GAEventAction.Add` and calls `_popThis()`, and the error paths set the same localized texts or call the same popup. The one ordering change is that `VerifyErrorText = null` now happens only when the guard passes. A tap on a disabled button does nothing at all, which is the intent.

I considered disabling the button from the page code-behind, or adding a bindable `CanSave` boolean for the XAML to bind `IsEnabled` to. Both spread the rule across view and view model, and both need markup or code-behind changes I would rather avoid. A `Button`'s `IsEnabled` also conflicts with a bound `Command`'s `CanExecute`, so routing everything through the command is the idiomatic Xamarin.Forms way and keeps the rule in one place.

A test should check that `SaveCard.CanExecute(null)` is false for null, empty and whitespace-only values of either field, and true once both hold text. It should check that setting either property raises `CanExecuteChanged` on the same command instance. It should check that during a pending `VerifyLoyaltyMemberAsync`, `CanExecute` is false and a second `Execute` does not reach the repository again. It should check that padded inputs reach the repository trimmed. Finally, it should check that after the repository throws, `CanExecute` becomes true again.

@@ -34,6 +34,15 @@
 		private string _verifyErrorText;
 		private string _clubCardNumber;
 		private string _zipCode;
+		/// <summary>
+		/// The save command is kept so its CanExecute state can be refreshed when the card number,
+		/// the zip code or the saving state changes. It is created on the first read of SaveCard.
+		/// </summary>
+		private Command _saveCard;
+		/// <summary>
+		/// True while a card verification is running, so a second tap cannot start another one.
+		/// </summary>
+		private bool _isSaving;
 		private readonly ILoyaltyMemberRepository _loyaltyMemberRepository;
 		private readonly IQRCodeScanner _scanner;
 		private readonly IGoogleAnalyticsService _googleAnalyticsService;
@@ -112,6 +121,8 @@
 				// setter.
 				_clubCardNumber = value;
 				OnPropertyChanged();
+				// Saving is only possible once both the card number and the zip code hold text.
+				RefreshSaveCard();
 			}
 		}
 
@@ -125,6 +136,7 @@
 			{
 				_zipCode = value;
 				OnPropertyChanged();
+				RefreshSaveCard();
 			}
 		}
 
@@ -154,9 +166,10 @@
 		}
 
 		/// <summary>
-		///     Property implementing ICommand for Saving LoyaltyMemberCard
-		/// </summary>
-		public ICommand SaveCard => new Command(ExecuteSaveCard);
+		///     Property implementing ICommand for Saving LoyaltyMemberCard. It can only execute when
+		///     both the card number and the zip code hold text and no verification is running.
+		/// </summary>
+		public ICommand SaveCard => _saveCard ?? (_saveCard = new Command(ExecuteSaveCard, CanExecuteSaveCard));
 
 		/// <summary>
 		///     Property implementing ICommand for populating List with LoyaltyMembers
@@ -212,11 +225,25 @@
 		/// </summary>
 		private async void ExecuteSaveCard()
 		{
+			// Callers may execute the command without checking CanExecute first.
+			if (!CanExecuteSaveCard())
+				return;
 			VerifyErrorText = null;
 			LoyaltyMemberStatusCode status;
-			using (new Busy(this))
-			{
-				status = await _loyaltyMemberRepository.VerifyLoyaltyMemberAsync(_clubCardNumber, _zipCode);
+			_isSaving = true;
+			RefreshSaveCard();
+			try
+			{
+				using (new Busy(this))
+				{
+					// Surrounding spaces are left in the fields as typed, but not sent for verification.
+					status = await _loyaltyMemberRepository.VerifyLoyaltyMemberAsync(_clubCardNumber.Trim(), _zipCode.Trim());
+				}
+			}
+			finally
+			{
+				_isSaving = false;
+				RefreshSaveCard();
 			}
 			switch (status)
 			{
@@ -250,5 +277,24 @@
 		{
 			await Navigation.PushAsync(new AddLoyaltyMemberView());
 		}
+
+		/// <summary>
+		///     A card can be saved when both the card number and the zip code hold more than
+		///     whitespace and no verification is running.
+		/// </summary>
+		private bool CanExecuteSaveCard()
+		{
+			return !_isSaving
+				&& !string.IsNullOrWhiteSpace(_clubCardNumber)
+				&& !string.IsNullOrWhiteSpace(_zipCode);
+		}
+
+		/// <summary>
+		///     Lets a bound button re-read whether the save command can run.
+		/// </summary>
+		private void RefreshSaveCard()
+		{
+			_saveCard?.ChangeCanExecute();
+		}
 	}
 }
